The recolouring part of ToColorBlend is harder to follow than its job warrants. It gives each distinct stop colour an index through an untyped table that needs a cast to read, a hand-kept counter, and a shared loop variable copied from oddly named ones. Make it read plainly, with the compiler checking the types, and keep every resulting colour, offset and opacity exactly as it is today.

When an element is supplied, the method works in two passes. The first gives each distinct stop colour an index in order of appearance, and the second uses that index to pick a colour from AElement.Colors. The rule is simple, but the code hides it. The indices sit in a Hashtable, so each one is boxed on the way in and cast back to int on the way out. colorsIndex is declared well above its use and has to be advanced in step with the table. A single info variable is shared by both loops and filled from nouvelloul in one and info1 in the other, which makes a reader check whether a value carries over between them. None does.

I want a Dictionary from Color to int, declared where it is filled. The counter then becomes unnecessary: the next free index always equals the number of colours already stored, so Count supplies it. The argument is evaluated before Add runs, so the first colour gets 0. Each loop can declare its own info directly. I prefer this to keeping the Hashtable and only tidying the names, because the cast and the separate counter are the larger part of the awkwardness. The fallback to the stop's own colour also fits in one conditional expression, so aColor gets its value where it is declared.

Take stops coloured red, blue, red and an element with a single colour, green. Today red is stored as 0 and colorsIndex moves to 1, blue is stored as 1, and the second red is skipped. The stops come out green, blue, green, because blue's index 1 is not below the length 1. With the dictionary, Count is 0 when red is added and 1 when blue is added, and the second red is already present, so the result is again green, blue, green. With a two-colour palette of green and yellow, both forms give green, yellow, green.

Key comparison stays the same, since both tables rely on Color's own equality and hash code. A named red and a red built from its ARGB components therefore still count as two colours. A missing key would fail with a different exception type in a dictionary, but that cannot arise: the first loop registers the colour of every stop the second one reads. An empty collection simply skips both loops, as it does now.

The signature does not move, so the brush that calls this method, once with null and once with a mask, needs no change; the null call never enters this branch. The only other need is the generic collections namespace, alongside System.Collections, which the rest of the class probably still uses. A test should pin the repeated colour sharing one palette entry, the colour beyond the palette keeping its own value, and the supplied opacity reaching every rebuilt stop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -119,8 +120,6 @@
 		public ColorBlend ToColorBlend(PathShape AShape, byte AOpacity, StyledElement AElement)
 		{
 			StopInfoCollection tmpCollection = null;
-			Hashtable colors = null;
-			int colorsIndex ;
 			// Without an element, the stop colors and opacities are used unchanged.
 			if (AElement == null)
 			{
@@ -129,38 +128,25 @@
 			}
 			else
 			{
-				colorsIndex = 0;
 				//chaque couleur distincte reçoit un index
-				colors = new Hashtable();
+				Dictionary<Color, int> colorIndexes = new Dictionary<Color, int>();
 
-				StopInfo info = default(StopInfo);
 				// Indices follow the order in which colors first appear. Red, blue, red gives red
 				// 0 and blue 1, so a repeated color maps to the same palette entry.
-				foreach (StopInfo nouvelloul in this)
+				foreach (StopInfo info in this)
 				{
-					info = nouvelloul;
-					if (!(colors.Contains(info.Color)))
+					if (!colorIndexes.ContainsKey(info.Color))
 					{
-						colors[info.Color] = colorsIndex;
-						colorsIndex += 1;
+						colorIndexes.Add(info.Color, colorIndexes.Count);
 					}
 				}
 
 				tmpCollection = new StopInfoCollection();
-				foreach (StopInfo info1 in this)
+				foreach (StopInfo info in this)
 				{
-					info = info1;
-					int id = (int) colors[info.Color];
-					Color aColor;
+					int id = colorIndexes[info.Color];
 					// Colors whose index is past the end of the palette keep their own color.
-					if (id < AElement.Colors.Length)
-					{
-						aColor = AElement.Colors[id];
-					}
-					else
-					{
-						aColor = info.Color;
-					}
+					Color aColor = (id < AElement.Colors.Length) ? AElement.Colors[id] : info.Color;
 					// Every rebuilt stop takes the given opacity, replacing its own.
 					StopInfo item = new StopInfo(info.Offset, aColor, Opacity.FromByte(AOpacity));
 					tmpCollection.Add(item);
